Choosing Delete from the context menu treats rooms inconsistently. A single selected room is never deleted outright; it only gets a request to delete, so something else can decide. When several rooms are selected, an error is logged and every one of them is deleted immediately, with no request at all.

The most destructive case should not be the least guarded. However many rooms are selected, each should only receive its own request, and only the other deletable entities should be deleted directly. The error for multiple rooms should still be logged. If nothing remains to delete directly, no deletion should start.

OnDelete collects the selected entities that have a Deletable, picks out the rooms among them, and switches on how many there are. Zero rooms falls through to deletion. One room gets RaiseRequestToDeleteEvent and is taken out of the list before the rest is deleted. Any higher count lands in the default branch, which logs an error and breaks, leaving allSelected untouched.

That last branch is the problem. After the break, the full list reaches DeleteEntities, rooms included, and no room has its event raised. The rule that a room has to be asked about first therefore holds only for exactly one room. The logged text says rooms should only be selectable in edit mode, so several at once is an unexpected state, but reacting to an unexpected state by doing the irreversible thing is the wrong way round.

Take a selection of rooms A and B plus a bit C, all deletable. Today selectedRooms.Count is 2, the error is logged, neither room raises its event, and DeleteEntities receives A, B and C. With the new code the error is still logged, A and then B raise their request, and DeleteEntities receives only C. With just A and B selected, today both are deleted; afterwards both raise a request and the method returns before any deletion starts.

The ordinary cases should come out as they do now. One room and two bits gives one request and a deletion of the two bits, under both the present and the new lines. A lone room gives one request and an early return in both. Three bits and no room gives no request and a deletion of all three.

I see two smaller ways to fix the default branch. One is to return after logging, but then the bits in a mixed selection silently stay, while the one-room case does delete them. The other is to strip the rooms and go on, which protects them but leaves the user with a Delete that does nothing visible to the rooms. Raising the request for each room keeps the meaning the single-room case already has, so I prefer it.

Once every room is treated alike, the switch has no purpose. What remains is a split of the selection into rooms and everything else, plus one check for more than one room that exists only to log. I use OfType for the rooms, which gives a typed list and makes the repeated cast unnecessary, and FindAll with the opposite test for the rest. Both lists come from allSelected, which is already materialised by ToList, so a handler that changes the selection while requests go out does not affect what is deleted afterwards.

The present code also checks the room against null after the type pattern has matched. A type pattern never matches a real null, so that check is probably there for Unity's overloaded comparison, where a destroyed object compares equal to null. I keep it, and I want it inside the loop rather than as a filter up front: with several rooms, the handler for the first could destroy the second before its turn comes. Such a room is skipped and is not passed on to deletion either, just as a lone one is today.

The early return changes shape. At present it fires when the one room is the entire selection. The new condition is that nothing is left to delete directly, which covers one room, several rooms, and also an empty list. The empty list can arise if the selection loses its deletable entities between the menu being built and the entry being chosen. Today that calls DeleteEntities with nothing in it; afterwards no call is made and no timeout source is created. I consider that the right outcome, and the task asks for it.

What I cannot settle from here is how the listeners cope with several requests in the same frame. If the handler opens a confirmation dialog, which is probable, two rooms could mean two dialogs, and that still has to be checked. Even the awkward version of that is recoverable, whereas deleting two rooms unasked may not be. The requests go out in selection order, before the deletion of the rest, which is the order the single-room case follows already.

Nothing changes for code that sets this component up. The session world adds it by type to a system, and the class name and its public methods stay as they are. The thirty-second timeout and the unawaited call remain too; only the list handed to DeleteEntities differs. The comment at the top describes the rule for a lone room only, so it has to state the rule for any number, and the comment in ProvideMenuItems should mention that a room alone is enough to show the entry.

A test should pin the two-room case first: one error, one request per room, and no room in the list given to DeleteEntities. The same selection with a bit added should delete exactly that bit. Rooms alone, whether one or two, should start no deletion, and a selection without rooms should reach DeleteEntities whole and log nothing. A last case worth having is a first room whose handler destroys the second, where the second must be passed over without an exception.

@@ -1,8 +1,8 @@
 /*
  * Adds a localized Delete entry to the context menu when a selected entity is deletable. Choosing
- * it sends the deletable selected entities to the entity system. A lone selected room is not
- * deleted directly: it only has a request-to-delete event raised, and the remaining entities go on
- * to deletion.
+ * it sends the deletable selected entities that are not rooms to the entity system. Rooms are never
+ * deleted directly from here, however many are selected: each one only has its request-to-delete
+ * event raised, and the remaining entities go on to deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,48 +51,51 @@
         public void ProvideMenuItems(List<ContextMenuItem> items, Float2 screenPoint)
         {
             // Runs each time the menu is built, and adds the entry only if at least one selected
-            // entity has a Deletable.
+            // entity has a Deletable. A room is enough, although choosing the entry only requests its
+            // deletion.
             if (_entityGroup.SelectedEntities().Any(e => e.Deletable != null))
             {
                 items.Add(new ContextMenuItem(delete.GetLocalizedString(), OnDelete));
             }
         }
 
+        // Splits the deletable selection in two: rooms are asked about, everything else is deleted.
         private void OnDelete()
         {
             var allSelected = _entityGroup.SelectedEntities().Where(e => e.Deletable != null).ToList();
 
 
-            var selectedRooms = allSelected.FindAll(entity => entity is RoomEntity);
-            // With zero rooms, everything in the list is deleted. With several, an error is logged
-            // and the whole list, rooms included, still goes to deletion.
-            switch (selectedRooms.Count)
+            // Both lists are settled before any request goes out, so a handler that changes the
+            // selection does not change what is deleted below.
+            var selectedRooms = allSelected.OfType<RoomEntity>().ToList();
+            // Example: two rooms plus two bits leaves just the two bits to delete.
+            var directlyDeletable = allSelected.FindAll(entity => !(entity is RoomEntity));
+
+            // Several rooms are unexpected, but they still get a request each like a lone one.
+            if (selectedRooms.Count > 1)
             {
-                case 0:
-                    break;
-                case 1:
-                {
-                    if (selectedRooms[0] is RoomEntity selectedRoomEntity && selectedRoomEntity != null)
-                    {
-                        selectedRoomEntity.RaiseRequestToDeleteEvent();
-                    }
+                _logger.Error(
+                    "Selected multiple rooms but rooms should only be able to be selected in edit mode.");
+            }
 
-                    // The room is only left, not deleted; delete the other selected entities, if any.
-                    if (allSelected.Count == 1) return;
-                    // Example: a room plus two bits leaves just the two bits to delete.
-                    allSelected.Remove(selectedRooms[0]);
+            RequestRoomDeletions(selectedRooms);
 
-                    break;
-                }
-                default:
-                    _logger.Error(
-                        "Selected multiple rooms but rooms should only be able to be selected in edit mode.");
-                    break;
-            }
+            if (directlyDeletable.Count == 0) return;
 
             // Deletion starts without awaiting and carries its own 30-second timeout token.
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            _entitySystem.DeleteEntities(allSelected, true, cts.Token).Forget();
+            _entitySystem.DeleteEntities(directlyDeletable, true, cts.Token).Forget();
+        }
+
+        private static void RequestRoomDeletions(List<RoomEntity> rooms)
+        {
+            foreach (var room in rooms)
+            {
+                // Checked per turn: handling an earlier request may have destroyed this room.
+                if (room == null) continue;
+
+                room.RaiseRequestToDeleteEvent();
+            }
         }
     }
 }
